Turning a gRPC stream reader into an observable gives an object that never produces anything. Subscribing keeps the observer but never reads the stream, so the observer hears no items, no end and no failure, and disposing does nothing. Subscribing should read the stream in the background, without holding up the caller, and pass on each item in order, then completion or the error. Disposing should abandon the pending read and end notifications without reporting an error. A reader serves only one consumer, so a second subscriber to the same observable should get a clear error.

StreamObservable<T> takes an IAsyncStreamReader<T> and stores it in asyncStream, but Subscribe does nothing with that field. It builds a StreamSubscription<T> from the observer alone and returns it. The subscription in turn stores the observer and has an empty Dispose. Between the two classes, nobody ever calls MoveNext, so the observer is held and never notified.

The effect is easy to miss because nothing fails. Take a reader that yields 1, then 2, then ends. Under the present lines Subscribe returns at once and the observer gets no OnNext, no OnCompleted and no OnError. A subscriber cannot tell this from a server that is merely slow. With the new lines the same reader leads to OnNext(1), OnNext(2) and OnCompleted, in that order.

The missing part is a loop that awaits MoveNext, hands Current to the observer and translates the end of the stream. I want that loop in StreamSubscription<T>, because it already owns the observer and it is the object whose Dispose has to stop the loop. Putting it in StreamObservable<T> would mean sharing a cancellation source between the two classes for no gain.

I hand the reader over through a new internal Start method and leave the StreamSubscription<T> constructor as it is, with just the observer. The StreamObservable<T> constructor also stays the same, which matters because other parts of the program construct that type directly from a reader and return it as an observable. Those places keep compiling and simply begin to deliver items. It also lets Subscribe create a subscription that never starts, which the refused second subscriber needs.

The loop goes through Task.Run and is not called directly. An async method runs synchronously until its first incomplete await, so a reader with several messages already buffered would deliver them inside Subscribe, before the caller has the IDisposable in hand. A reader that always completes synchronously could even hold Subscribe until the stream ends. Starting on the thread pool avoids both. The price is that callbacks arrive on pool threads, so an observer that touches a user interface has to switch threads itself; I state the background reading in the header comment and the class summary.

Failures need their own path. If the reader yields 1 and then MoveNext throws an RpcException, the observer should see OnNext(1) followed by OnError with that same exception, and no OnCompleted. The catch block forwards the exception and returns, so the completion call after the try is never reached. OnCompleted sits outside the try on purpose: if it were inside and the observer threw from it, the catch would send OnError after OnCompleted, which breaks the observer contract of a single terminal notification.

An exception thrown by the observer's own OnNext also lands in that catch and comes back as OnError. I considered letting it escape, but the task is not awaited by anyone, so it would vanish and the stream would stop without a trace. Reporting it to the observer is the more useful outcome. If OnError or OnCompleted itself throws, there is nobody left to tell, and I accept that.

Dispose cancels a CancellationTokenSource whose token is passed to MoveNext, so a pending read is released instead of waiting for the next message. Depending on the gRPC implementation, the cancelled read probably surfaces as an OperationCanceledException or as an RpcException with a cancelled status, so I test the token and not the exception type. Once the token is cancelled, neither OnError nor OnCompleted is sent. The token is also checked after each successful read, so an item that arrives just as the caller disposes is normally dropped. A callback already in progress can still finish, which is usual for observables. Cancelling a read probably cancels the whole call too, and for a caller who no longer wants the stream that is the right result.

Calling Dispose twice is harmless, because cancelling an already cancelled source does nothing. I do not dispose the source itself: it has no timer and I never ask for its wait handle, so there is little to release, and disposing it would make a later Cancel throw. Calling Dispose from inside OnNext also works, since the loop then passes the cancelled token to the next read and stays silent whatever comes of it.

Then there is the second subscriber. A stream reader has one position and does not support overlapping reads, so two loops on one reader would split the messages or fail in confusing ways. Subscribe therefore claims the reader with Interlocked.Exchange on an int field. The first caller sees 0 and starts; any later one sees 1 and gets an InvalidOperationException through OnError, plus a subscription that is safe to dispose. I prefer OnError to throwing from Subscribe because observers already expect failures there. The claim is not released on Dispose, since a cancelled stream cannot be relied on to resume. Two separate observables over the same reader are not caught by this, as each has its own flag.

Tests should use a small fake reader. They should pin down the sequence 1, 2, completed; the sequence 1, error with the same exception instance and no completion; silence after Dispose while a read is pending, with the fake confirming that its token was cancelled; and the InvalidOperationException for a second subscriber while the first keeps receiving. A reader whose first MoveNext blocks its thread should show that Subscribe still returns promptly. Since delivery happens in the background, each test has to wait for a signal from the observer instead of asserting right after Subscribe.

@@ -3,12 +3,16 @@
  * a culture, and read them back. Each setter adds an entry under "api_token", "client_version" or
  * "api_culture", and the matching getter looks up the same key and converts the text. Metadata.Add
  * appends rather than replaces, so each setter is meant to be called once per metadata instance.
- * ToObservable wraps an async stream reader in a StreamObservable.
+ * ToObservable wraps an async stream reader in a StreamObservable, which reads the stream in the
+ * background once an observer subscribes. A reader has a single consumer, so each observable
+ * accepts one subscriber.
  */
 namespace LorraLia.Loader.Shared.Scaffolding;
 
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 
 public static partial class GrpcExtensions
@@ -75,11 +79,15 @@
 
 /// <summary>
 /// Holds the reader passed in by ToObservable. Because the constructor is internal, code outside
-/// this assembly gets an instance through that method.
+/// this assembly gets an instance through that method. The first subscriber starts the reading;
+/// any later one receives an InvalidOperationException through OnError.
 /// </summary>
 public class StreamObservable<T> : IObservable<T>
 {
     private readonly IAsyncStreamReader<T> asyncStream;
+
+    // 0 until the first Subscribe call claims the reader, 1 from then on.
+    private int subscribed;
 
     internal StreamObservable(IAsyncStreamReader<T> asyncStream)
     {
@@ -88,23 +96,75 @@
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
-        return new StreamSubscription<T>(observer);
+        var subscription = new StreamSubscription<T>(observer);
+
+        // Two loops on one reader would compete for its messages, so only the first may read.
+        if (Interlocked.Exchange(ref this.subscribed, 1) != 0)
+        {
+            observer.OnError(new InvalidOperationException("The stream already has a subscriber."));
+            return subscription;
+        }
+
+        subscription.Start(this.asyncStream);
+        return subscription;
     }
 }
 
 /// <summary>
-/// Returned by StreamObservable.Subscribe and keeps the observer it was given.
+/// Returned by StreamObservable.Subscribe. Passes the items of the stream to the observer it was
+/// given, on a background thread, until the stream ends, fails or the subscription is disposed.
 /// </summary>
 public class StreamSubscription<T> : IDisposable
 {
     private readonly IObserver<T> observer;
+    private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
     internal StreamSubscription(IObserver<T> observer)
     {
         this.observer = observer;
     }
 
+    internal void Start(IAsyncStreamReader<T> asyncStream)
+    {
+        // Task.Run keeps messages that are already buffered from being delivered inside Subscribe,
+        // before the caller holds the subscription.
+        var token = this.cancellation.Token;
+        _ = Task.Run(() => this.ReadAllAsync(asyncStream, token));
+    }
+
     public void Dispose()
     {
+        // Releases a pending read. A callback that is already running may still finish.
+        this.cancellation.Cancel();
+    }
+
+    private async Task ReadAllAsync(IAsyncStreamReader<T> asyncStream, CancellationToken token)
+    {
+        try
+        {
+            while (await asyncStream.MoveNext(token))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                this.observer.OnNext(asyncStream.Current);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A read cancelled by Dispose also ends up here, and that is not a failure.
+            if (!token.IsCancellationRequested)
+            {
+                this.observer.OnError(ex);
+            }
+            return;
+        }
+
+        // Outside the try block, so an observer that throws here does not get OnError as well.
+        if (!token.IsCancellationRequested)
+        {
+            this.observer.OnCompleted();
+        }
     }
 }
